The mystery gift model tells other screens which gift comes next, but not how far the player is from it. At level 12 with gifts at 10 and 20, a screen can show "20" but has no dependable start point for a progress bar, because the current gift is only set when the player lands exactly on a gift level. Please make the model offer the distance to the next gift: levels left, and a fraction that can optionally count the part of the current level already played. It must be up to date when the gift-changed event fires. Existing gift values and event behaviour must stay as they are.

The model publishes two rows, `_currentGift` and `_nextGift`, and an event that carries the next one. That is enough to print the level of the coming gift, which is what the notification view does with `_nextGift.lvl`. It is not enough to say how close the player is, because that needs three numbers: the gift level behind the player, the level the player is on, and the gift level ahead.

The tempting shortcut is to use `_currentGift.lvl` as the level behind. The header comment shows why this fails: the current gift is the row for the exact level reached. Take gifts at 5, 10 and 20 and a player whose first evaluation in a session happens at level 12. No row equals 12, so `_currentGift` is still a default row with level 0, while `_nextGift` is 20. A bar built from those two would show 12 out of 20, or 0.6, when the player is really two levels into a ten-level stretch, or 0.2.

The same player who levels from 10 to 12 within one session would have `_currentGift` at 10 and get 0.2 from the same formula. So the answer depends on when the session started, which is a poor basis for something drawn on screen. The row scan already passes over every gift level below the player on its way to the next one, so the missing number is cheap to collect there.

I could loosen `_currentGift` so that it means the last gift level reached. I don't want to, because the gift window compares the player's level with `_currentGift.lvl` and pays out `_currentGift.coins`. That property is about a gift being awarded now, and changing its meaning for the sake of a progress display would touch the reward path. A separate value leaves it alone.

I also prefer one small struct to three loose static properties. `MysteryGiftProgress` holds `fromLvl`, `currentLvl` and `toLvl` as readonly fields and is replaced whole, so a reader can never combine a new target with an old start. The derived answers, `hasNextGift`, `levelsRemaining` and `GetFraction`, sit on the struct next to the numbers they come from. Plain ints are fine here, unlike the obscured types used in the gift rows, since these values only feed a display and no coins are paid from them.

In the scan, a local `fromLvl` starts at 0 and takes each row level that is at or below the player's level and higher than what it already holds. At level 12 it goes to 5, then to 10, and row 20 leaves it alone. `_progress` then becomes 10, 12, 20: `levelsRemaining` is 8 and `GetFraction()` is 2 divided by 10, or 0.2, whether or not the player was online at level 10.

Landing exactly on a gift level is the boundary to get right. At level 10 the comparison is `rowLvl <= lvl`, so row 10 becomes the start and the stretch to 20 begins fresh: 10 levels remaining and a fraction of 0. With a strict comparison the start would stay at 5 and the bar would read 5 out of 15 straight after a gift was awarded, which would look wrong.

The fraction takes an optional `levelFraction`, because whole levels alone would make the bar jump only on level-ups. A caller that knows how much of the current level is played can pass it: at level 12 with half the level done, the result is 2.5 divided by 10, or 0.25. The argument is clamped to the range 0 to 1, so a slightly overshooting experience ratio cannot push the bar past the next level. At level 19 with a full level played it reaches exactly 1. The divisor is safe for anything the scan produces, since the next row is strictly above the player's level and `fromLvl` never is.

Two cases have no natural answer, so I pick one and write it down. Below the first gift, `fromLvl` stays 0, so level 3 with a first gift at 5 gives 0.6. If levels start at 1, a new player sees a small head start, which seems harmless and avoids hard-coding a starting level I would only be guessing at. After the last gift, `toLvl` is 0, `levelsRemaining` is 0 and the fraction is 0. Returning 1 there would make a default struct, as it exists before any tuning data arrives, look like a completed bar. `hasNextGift` lets a screen hide the bar instead.

Timing matters as much as the numbers. `_progress` is assigned right after `_nextGift` in both places, ahead of the event in each. A listener such as the gift button can therefore read it inside its existing handler, and no new event or change of delegate signature is needed. The button also calls its handler once by hand with `_nextGift`, and at that moment `_progress` matches the same evaluation.

The scan relies on rows being sorted by level, as the comment beside it says, and the progress has the same dependence. Keeping the highest level seen, and not simply the latest, guards the start point against rows out of order below the player, but a misplaced higher row would still be taken as the next gift. I leave that alone: sorting the table would change which gift is announced, and that is a different decision from showing progress.

A test should pin the 5, 10, 20 table at levels 3, 10, 12, 19 and 20, checking `levelsRemaining` and the fraction at each, with level 12 evaluated as the very first level so that a dependence on `_currentGift` would show up. It should also read `_progress` from inside an event handler to fix the ordering, pass fractions below 0 and above 1 to cover the clamp, and confirm that `_currentGift` and `_nextGift` come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Parses the tuning data's mystery gift table into level/coin rows. On each level increase it
  * takes the row for the exact level reached as the current gift and the first row above it as the
- * next gift, then raises _onMysteryGiftChanged with the next gift. The static constructor wires
+ * next gift, records the progress between the two gift levels around the player, then raises
+ * _onMysteryGiftChanged with the next gift. The static constructor wires
  * both callbacks, except in vacation mode. A default row with level 0 means no gift remains.
  */
 using System;
@@ -22,11 +23,56 @@
 		}
 	}
 
+	// Where the player stands between the last gift level reached and the next one. Plain ints are
+	// enough because this is only for display; rewards come from the gift rows.
+	public struct MysteryGiftProgress
+	{
+		// Highest gift level reached so far, or 0 if there is none yet.
+		public readonly int		fromLvl;
+		public readonly int		currentLvl;
+		// Level of the next gift, or 0 when no gift remains.
+		public readonly int		toLvl;
+
+		public MysteryGiftProgress(int fromLvl, int currentLvl, int toLvl)
+		{
+			this.fromLvl = fromLvl;
+			this.currentLvl = currentLvl;
+			this.toLvl = toLvl;
+		}
+
+		public bool hasNextGift
+		{
+			get { return toLvl > 0; }
+		}
+
+		// Levels still to gain before the next gift, or 0 when no gift remains.
+		public int levelsRemaining
+		{
+			get { return hasNextGift ? toLvl - currentLvl : 0; }
+		}
+
+		// Progress towards the next gift from 0 to 1, or 0 when no gift remains. Pass the part of
+		// the current level already played (0 to 1) to move smoothly between level ups: gifts at
+		// 10 and 20 give 0.2 at level 12, and 0.25 when half of level 12 is done.
+		public float GetFraction(float levelFraction = 0f)
+		{
+			if(!hasNextGift)
+				return 0f;
+
+			float levelsDone = currentLvl - fromLvl + Math.Max(0f, Math.Min(1f, levelFraction));
+			return levelsDone / (toLvl - fromLvl);
+		}
+	}
+
 	public static List<MysteryGiftLevel>	_data;
 
 	public static event Action<MysteryGiftLevel>		_onMysteryGiftChanged;
 	public static MysteryGiftLevel					_currentGift	{ get; private set; }
 	public static MysteryGiftLevel					_nextGift		{ get; private set; }
+
+	// Set together with _nextGift, before _onMysteryGiftChanged is raised, so listeners can read
+	// it from their callback.
+	public static MysteryGiftProgress				_progress		{ get; private set; }
 
 
 	static MysteryGiftModel()
@@ -74,11 +120,19 @@
 	private static void OnLevelIncreased(int lvl)
 	{
 		bool nextGiftSet = false;
+		int fromLvl = 0;
 		if(_data != null)
 		{
 			for(int i = 0, j = _data.Count; i < j; i++)
 			{
 				int rowLvl = _data[i].lvl;
+
+				// Unlike _currentGift, the progress also needs gift levels that were passed
+				// earlier, so remember the highest one at or below the player's level.
+				if(rowLvl <= lvl && rowLvl > fromLvl)
+				{
+					fromLvl = rowLvl;
+				}
 				
 				// Rows are read in list order, so the next gift is the nearest one only if rows
 				// are sorted by level: levels 5, 10 and 20 at level 10 give current 10 and next
@@ -91,6 +145,7 @@
 				{
 					// Found the next gift.
 					_nextGift = _data[i];
+					_progress = new MysteryGiftProgress(fromLvl, lvl, rowLvl);
 					nextGiftSet = true;
 					if(_onMysteryGiftChanged != null)
 					{
@@ -106,6 +161,7 @@
 		if(!nextGiftSet)
 		{
 			_nextGift = new MysteryGiftLevel();
+			_progress = new MysteryGiftProgress(fromLvl, lvl, 0);
 			if(_onMysteryGiftChanged != null)
 			{
 				_onMysteryGiftChanged(_nextGift);
